The macOS uninstall tries to kill each related application only once. One that fails to stop on that single try may still be running while the later steps proceed. Give the ones that survive a second chance after a short wait of about two seconds, and keep the step best effort.

The kill step calls KillProcessesByName once for each of five names and folds the results into allKilled. By the time the last call returns, all that is left is a single bool: it says that something failed, but not which name, and nothing acts on it beyond the warning. An application that needs a moment to exit, or that another one further down the list keeps busy, is treated the same as one that can never be killed, and the workflow moves on to fonts with it possibly still running.

I want to keep the names whose kill returned false, wait two seconds, and try only those again. Repeating the whole list would be simpler, but it would go back to applications that already reported success. Looping until everything is gone does not fit a best-effort step, since a process that needs elevated permissions would probably refuse every time. The five names stay in their present order, and ToArray forces every kill to run even after one fails, which is what the non-short-circuiting operator gives today.

Take PelleMexUpdater returning false at first and true two seconds later, with the others succeeding. Today allKilled ends false and the warning branch is taken. With the second try, survivors holds just that name, then becomes empty, and allKilled is true. If SymeMex returns false both times, allKilled is false as before, only two seconds later. When all five succeed at once there is no wait at all.

I prefer an awaited Task.Delay to blocking the actor's thread, so the method has to return a Task and HandleUninstallation has to await it; otherwise font cleanup could start during the wait. The actor is created through CreateProps in InitActor, and whether the requester has a timeout that two more seconds could reach still has to be checked. Tests should pin down that only failed names are retried, that there is at most one retry, and that a lasting failure still lets the workflow continue.

@@ -99,7 +99,7 @@
                 }
 
                 // This step is best effort: its outcome never stops the workflow.
-                KillVallaniaApplications();
+                await KillVallaniaApplications();
 
                 // A font failure stops the workflow before the plist, the workspaces and the
                 // application directory are touched.
@@ -140,22 +140,25 @@
         /// <summary>
         /// Kill all Vallania applications before deleting application directory
         /// </summary>
-        private void KillVallaniaApplications()
+        private async Task KillVallaniaApplications()
         {
             try
             {
                 Logger.Info("Step 3: Killing all Vallania applications (best effort)");
 
-                bool allKilled = true;
-                // The bool &= operator does not short-circuit, so every kill runs even after one
-                // fails, and allKilled ends false if any call returned false.
-                allKilled &= KillProcessesByName("SymeMex");
-                allKilled &= KillProcessesByName(PelleMexAppName);
-                allKilled &= KillProcessesByName("PelleMexUpdater");
-                allKilled &= KillProcessesByName("PelleMexPlusHelperService");
-                allKilled &= KillProcessesByName(NotificationServiceName);
-
-                // Only a warning is logged, and the method returns nothing, so a surviving process
+                var applicationNames = new[] { "SymeMex", PelleMexAppName, "PelleMexUpdater", "PelleMexPlusHelperService", NotificationServiceName };
+                // ToArray runs every kill even after one fails, and keeps the names whose kill
+                // returned false.
+                var survivors = applicationNames.Where(name => !KillProcessesByName(name)).ToArray();
+                if (survivors.Length > 0)
+                {
+                    // Survivors get one more try after a short wait, which gives them time to exit.
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+                    survivors = survivors.Where(name => !KillProcessesByName(name)).ToArray();
+                }
+                bool allKilled = survivors.Length == 0;
+
+                // Only a warning is logged, and the task carries no result, so a surviving process
                 // does not block the later steps.
                 if (!allKilled)
                 {
